The "return to editing" button always cancels a completed loyalty write-off when a New order in SubTotal goes back to editing. Some set-ups need the written-off points kept and the order sent straight back to sales. Make this configurable when the button is created. The default stays as today, so existing registrations such as the "ИзмЗаказа" command keep their behaviour.

The handler only acts when `OrderNew.State` is `SubTotal`. For an order in status New it checks `LoyaltyPointsStatus`. When that is `WriteOffCompleted`, it shows the preloader and sets `NeedReturnToPrepareSalesAfterCancelLoyalty`. It then sets `Function` to the command from `GetCancelApplyLoyaltyFunc()` and returns. Otherwise it sets `Function` to `PrepareSalesState()` and sets `ComponentState` to `CallModel`. Nothing can turn the loyalty cancel off. A terminal that recalculates or keeps the write-off across edits has no way to skip that extra round trip.

I make the choice a construction-time setting of the button instead of something read from the order or the controller. The button is built once per command: the user-action processor does `new ButtonChangeOrder(controller)` for "ИзмЗаказа". A second constructor that takes a bool keeps that call compiling and behaving the same. The existing one-argument constructor chains to the new one with `true`. I use an overload rather than an optional parameter so code already compiled against the single-argument signature keeps binding. I store the value in a readonly field and expose it through a read-only property, so whoever configures the processor can check what a button does. I don't put the setting on the controller. The controller is shared by many buttons, and this choice belongs only to this action.

In `Action`, the loyalty branch now needs both the option and `WriteOffCompleted`. When the option is off, a completed write-off falls through to the ordinary path, which already sends the order back to sales. No new code path is needed. The preloader is not shown and the `NeedReturnToPrepareSalesAfterCancelLoyalty` flag is left untouched. That is correct, because no loyalty-cancel command is pending that would read it. The Bill branch, the default warning and the non-SubTotal warning do not depend on the option. The header comment at the top of the file says a New order with completed write-off always has its loyalty cancelled first. I amend it to mention the exception. I also add a comment in the branch saying what the off case does.

Take a SubTotal order in status New with `WriteOffCompleted`. Built with the one-argument constructor, it still calls `ChangeToPreloaderBeforeCallModel(true)`, sets the flag to true, sets `Function` to the cancel-loyalty command and leaves `ComponentState` unchanged. Built with `false`, the same order gets `Function = PrepareSalesState()` and `ComponentState = CallModel`, just like an order without a write-off. An order in status Bill gets `TryCancelBillCommand()` and `CallModel` whichever way the button is built.

Tests should cover three things. The single-argument constructor reports `CancelLoyaltyOnChange` as true and keeps today's loyalty-cancel path. The `false` variant produces `PrepareSalesState` with `CallModel` and never touches the preloader or the return flag. Neither variant changes the Bill or non-SubTotal outcomes.

@@ -1,7 +1,8 @@
 /*
  * Returns an order in SubTotal state to editing by its status; other states only log a warning. A
  * New order with completed loyalty write-off first has the loyalty cancelled and is flagged to
- * return to sales afterwards. Otherwise it is sent straight back to sales. A Bill order gets a
+ * return to sales afterwards, unless the button is built with loyalty cancelling turned off.
+ * Otherwise it is sent straight back to sales. A Bill order gets a
  * cancel-bill command, and unexpected statuses are only logged.
  */
 using System;
@@ -17,9 +18,33 @@
     /// </summary>
     public class ButtonChangeOrder : ButtonBase
     {
+        /// <summary>
+        /// Отменять ли выполненное списание баллов лояльности перед возвратом к редактированию
+        /// </summary>
+        private readonly bool cancelLoyaltyOnChange;
+
         public ButtonChangeOrder(BusinessLogicControllerComponent controller)
+            : this(controller, true)
+        {
+        }
+
+        /// <param name="controller">Контроллер компонента</param>
+        /// <param name="cancelLoyaltyOnChange">
+        /// true - перед возвратом к редактированию отменить выполненное списание баллов лояльности,
+        /// false - вернуть заказ к редактированию, сохранив списание
+        /// </param>
+        public ButtonChangeOrder(BusinessLogicControllerComponent controller, bool cancelLoyaltyOnChange)
             : base(controller)
         {
+            this.cancelLoyaltyOnChange = cancelLoyaltyOnChange;
+        }
+
+        /// <summary>
+        /// Отменяется ли выполненное списание баллов лояльности перед возвратом к редактированию
+        /// </summary>
+        public bool CancelLoyaltyOnChange
+        {
+            get { return this.cancelLoyaltyOnChange; }
         }
 
         public override void Action()
@@ -29,7 +54,10 @@
                 switch (this.Controller.OrderNew.InternalOrder.OrderStatus)
                 {
                     case OrderStatusTypes.New:
-                        if (this.Controller.OrderNew.LoyaltyPointsStatus == LoyaltyPointsStatus.WriteOffCompleted)
+                        // With loyalty cancelling turned off, a completed write-off is kept and the
+                        // order goes straight back to sales below.
+                        if (this.cancelLoyaltyOnChange
+                            && this.Controller.OrderNew.LoyaltyPointsStatus == LoyaltyPointsStatus.WriteOffCompleted)
                         {
                             // The preloader is shown before the loyalty-cancel command is set;
                             // ComponentState is not changed on this path.
